Leaving the failed-result screen is not protected against repeated input. A second tap on Home or Restart, or pressing the restart key while the first tap is still waiting on the no-internet popup or the interstitial, logs the analytics event again and starts a second popup, ad and scene-load sequence. The restart key also works during the few seconds the page is locked for ads, even though that lock is meant to hold the player on the screen. Once the player has chosen to leave, further Home, Restart, Replay and key presses should do nothing. The restart key should also be ignored while the page is locked.

Home and Restart each do two things. They send a mode-specific RAnalytics.DesignEvents call straight away. Then they start a chain of callbacks: PopupNoInternet.instance.ShowIfNeeded, then an interstitial, and only in the innermost delegate MenuMaster.PlaySceneLevel. The scene does not change until that chain finishes. Until then the result screen stays up and keeps taking input. Nothing records that a departure has already begun, so every further press runs the whole method again.

Update adds a second way in. It calls Restart on the frame the KeyRestart button is released, with no other condition. That means the key can fire while a Home chain is in progress. It can also fire during the three seconds InitView keeps PageLock active when Master.Ads is set. The lock exists to hold the player on the page while the ad content loads, and the keyboard path simply skips past it.

Take two quick Home taps as an example. Today they produce two "MissionMenu" events, two ShowIfNeeded calls, two interstitial requests and possibly two PlaySceneLevel calls for the main menu. With the change, the first tap sets a flag and proceeds as before, and the second returns at once, so there is one event and one chain. Now take a KeyRestart release one second after InitView with ads on. Today Restart runs, logs "MissionRetry" and starts the reload. With the change, Update sees PageLock still active and does nothing, and a release after DeactivatePageLock has run behaves as it does now.

I will add one private bool, leavingScreen. Home and Restart check it first and return if it is set. If it is not set, they set it and continue. The check comes before the analytics call, so a repeated press logs nothing. The chain itself is untouched, so the first press behaves exactly as it does today.

Replay also returns early when the flag is set. Otherwise a Replay tap during a pending Home chain would switch the view to "Replay", and the queued scene load would then yank the player away. Replay does not set the flag, because it never leaves the scene. Apart from its analytics event, it only calls MenuMaster.instance.LoadView.

The flag must not outlive the screen it protects. InitView can run more than once on the same instance; the analitycsSended comment already allows for that. So InitView clears leavingScreen at its start. If the player goes to the replay view and later comes back, the buttons work again. Home and Restart end in a scene load that probably destroys this component, so keeping the flag set until then is correct.

In Update, I check PageLock.activeSelf before calling Restart. The leaving check is already inside Restart, so I do not repeat it there. I am deliberately cautious about PageLock being null. The component is also created with AddComponent from the replay level code, and on such an instance no inspector reference is set. Update runs every frame there, and reading activeSelf from a null field would throw each time. I considered using Invoke's state, via IsInvoking on "DeactivatePageLock", instead of the GameObject. But the lock's visible state is what the player actually experiences, and it also covers any other code that might toggle PageLock. Button clicks are probably already blocked by the lock overlay itself, so only the key path needs this check.

Callers that call Restart once, as the level tests do, or Replay once, as the replay tests do, see no difference. The fast-land title and panel assertions depend only on InitView's layout code, which is unchanged. A test should pin down three things. Calling Home or Restart twice must produce a single analytics event and a single popup request. Replay must become a no-op after Restart. After a fresh InitView, Restart must work again.

@@ -25,12 +25,20 @@
     /// instance.
     /// </summary>
     bool analitycsSended;
+	/// <summary>
+	/// Set when Home or Restart starts leaving the screen, so further presses (buttons or the
+	/// restart key) neither log again nor start a second popup/interstitial/scene-load chain.
+	/// Cleared by InitView, which may run more than once on this instance.
+	/// </summary>
+	bool leavingScreen;
 	
 	void DeactivatePageLock() {
 		PageLock.SetActive (false);
 	}
 	
 	public override void InitView () {
+
+		leavingScreen = false;
 
 		// In our game, we used ad blocker popup in MenuView End and not in Launcher,
 		// so the popup is showed a few seconds to give time to Unity Ads to load its content.
@@ -111,6 +119,12 @@
 	 * Ritorna al menu'
 	 */
 	public void Home() {
+		// A repeated press while the first one is still waiting on the popup or the ad is ignored.
+		if (leavingScreen) {
+			return;
+		}
+		leavingScreen = true;
+		
 		// The analytics event is sent before the ad flow, so it is logged even if the scene load
 		// is delayed.
 		if (Master.currentPlayBox.isFastLand){
@@ -136,6 +150,12 @@
 	 * Ricomincia la stessa missione
 	 */
 	public void Restart() {
+		// A repeated press (or the restart key) during a pending Home or Restart is ignored.
+		if (leavingScreen) {
+			return;
+		}
+		leavingScreen = true;
+		
 		if (Master.currentPlayBox.isFastLand){
 			RAnalytics.DesignEvents("LANDNOW", "Results", "MissionRetry", Master.Aircraft, "" + Master.currentPlayBox.level);
 		} else if (Master.currentPlayBox.isMission) {
@@ -160,6 +180,11 @@
 	 * Replay della missione
 	 */
 	public void Replay() {
+		// Replay does not leave the scene, so it never sets leavingScreen, but it must not switch
+		// the view once Home or Restart has started loading a scene.
+		if (leavingScreen) {
+			return;
+		}
 		
 		if (Master.currentPlayBox.isFastLand){
 			RAnalytics.DesignEvents("LANDNOW", "Results", "MissionReplay", Master.Aircraft, "" + Master.currentPlayBox.level);
@@ -179,8 +204,10 @@
 	
 	void Update() {
 		
-		// Fires Restart on the frame the KeyRestart button is released.
-		if (Input.GetButtonUp("KeyRestart")) {
+		// Fires Restart on the frame the KeyRestart button is released, unless the page is still
+		// locked for ads. Restart itself ignores the key once the screen is being left.
+		bool pageLocked = PageLock != null && PageLock.activeSelf;
+		if (Input.GetButtonUp("KeyRestart") && !pageLocked) {
 			Restart();
 		}
 
